Loading a week of time registrations goes to the database far too often. After the headers are read, every header costs another query and every registration costs two more, so three headers with five registrations each need 34 round trips. The cost grows with each job and each day a user registers. The weekly read should need a small, fixed number of queries however full the week is, and never more than it needs today. Clients must still get the same headers in the same order, with the same registrations, day types and lock texts attached.

GetTimeRegHeadersForWeek reads the matching headers with one query, then loops over them. Inside the loop it runs a query against TimeRegs for each header, and inside a nested loop it runs one against TimeRegDayTypes and one against TimeRegLockTexts for each registration. The comment above the loop already admits the price. With h headers and r registrations the method issues 1 + h + 2r queries, all one after another, so the time spent on round trips follows the amount of data the user has entered.

None of those inner queries depends on the result of another in a way that forces this. Each one only asks for rows whose SeqNo or RecId equals a value already known from the level above. The same rows can be described for the whole week at once: registrations whose header is in this week's set, and day types and lock texts whose registration is in that set. That gives one query per table, four in total, followed by matching in memory.

The code suggests two ways to express "in this week's set". One is to collect the SeqNo and RecId values into lists and use Contains, which LINQ to SQL turns into one SQL parameter per value. That works for small weeks but ties the statement to the size of the data and runs into SQL Server's parameter limit eventually. The other is to reuse the header query itself inside an Any condition, which becomes an EXISTS test on the server. I prefer that: the only parameters are the user and the date, and the conditions stay the same equality comparisons on SeqNo and RecId as now.

A plain join would also keep the work on the server, but it returns a registration once for every matching header row. SeqNo is probably unique among headers, though I would rather not let the result depend on it. With Any, a registration comes back once regardless, just as it does within each per-header query today.

Reusing the header query means it should hold only the filter. The current expression also sorts by CustName, JobId and TaskDescr, and a sort has no meaning inside an EXISTS test. So I move the ordering to the point where the headers are materialized, with OrderBy and two ThenBy calls on the same three columns in the same direction. The sequence handed to the client is therefore defined by exactly the same keys.

For the matching I use group joins over the loaded lists. A group join keeps the order of its outer sequence and gives an empty group where nothing matches, so a header without registrations still gets an empty list rather than null. For day types and lock texts I keep SingleOrDefault on each group. A registration with no row gets null as before, and one with two rows still raises an InvalidOperationException instead of silently picking one.

Taking the example from the comment, three headers with five registrations each cost 1 + 3 + 30 = 34 queries under the present code. Under the new code they cost one for headers, one for the fifteen registrations, one for day types and one for lock texts, so four. Doubling the registrations to ten per header takes the present code to 64 and leaves the new code at four.

Small weeks deserve the same care, because a fixed four would be worse for some of them. An empty week costs one query today, and a single header without registrations costs two. I therefore return before touching TimeRegs when there are no headers, and skip the day types and lock texts when no registrations were found. Those two cases then stay at one and two queries. As soon as there is one header with one registration, the present code already needs four, so the new code is never more expensive in round trips.

Two subtler points remain. The registrations have no explicit ordering in the present query, so their sequence within a header is whatever the server returns; that remains unspecified, and I do not want to invent a sort here. Also, the header filter is evaluated again by the later statements, so a header inserted between them could bring in registrations that have no header in the loaded list. The group join starts from the loaded headers, so those rows are simply not attached to anything.

The attaching work moves into a private method, which keeps the public one down to filter, order and return. Being private, it should not become an operation on the domain service. Its parameter needs List, hence the import of System.Collections.Generic. The comment that counts 34 queries becomes false and has to go, and the summary and the file's opening comment should state the new behaviour. The public signature stays, and the result is still an in-memory list exposed through AsQueryable.

A test should pin down the attached data first: a week with two headers, one with several registrations and one with none, where some registrations have a day type or lock text and others do not, checked for correct grouping, nulls and header order. A second check should count the statements through the data context's Log for an empty week, a header without registrations, and a full week, expecting one, two and four. A case with duplicate day type rows for one RecId should still throw. It is also worth running against a real SQL Server, since the nested Any conditions only prove themselves once LINQ to SQL translates them.

@@ -3,8 +3,10 @@
  * them update, add, copy and delete registrations. Every method passes CurrentUser.UserID to a
  * stored procedure or uses it as a query filter. The weekly read loads the headers first, then
  * attaches each header's registrations, and each registration's day type and lock text, in memory.
+ * Registrations, day types and lock texts are each read for the whole week in a single query.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -34,38 +36,23 @@
 
         /// <summary>
         /// A header matches only if its FirstRegDate equals mondayDate exactly, including the time
-        /// part.
+        /// part. The headers and everything attached to them take at most four queries, whatever
+        /// the number of headers or registrations.
         /// </summary>
         public IQueryable<TimeRegHeader> GetTimeRegHeadersForWeek(DateTime mondayDate)
         {
             IQueryable<TimeRegHeader> query = from x in DataContext.TimeRegHeaders
                            where x.EmpId == CurrentUser.UserID
                            && x.FirstRegDate == mondayDate
-                           orderby x.CustName, x.JobId, x.TaskDescr
                            select x;
-            // The headers are materialized so that child collections can be assigned to each one.
-            // This costs one query per header and two per registration: for example, 3 headers
-            // with 5 registrations each give 1 + 3 + 30 = 34 queries.
-            var testList = query.ToList();
-            foreach (var item in testList)
-            {
-                item.TimeRegs = (from x in DataContext.TimeRegs
-                                 where x.SeqNo == item.SeqNo
-                                 select x).ToList();
-                foreach (var tr in item.TimeRegs)
-                {
-                    tr.DayType = (from x in DataContext.TimeRegDayTypes
-                                  where x.RecId == tr.RecId
-                                  select x).SingleOrDefault();
-                    tr.LockInfo = (from x in DataContext.TimeRegLockTexts
-                                   where x.RecId == tr.RecId
-                                   select x).SingleOrDefault();
-                }
-            }
-           // The result is an in-memory list, so any further query operators run over objects, not
-           // SQL.
-           var test = testList.AsQueryable();
-            return test;
+            // The filter is reused to find the week's registrations, so the ordering is applied
+            // only here. The headers are materialized so that child collections can be assigned
+            // to each one.
+            var headers = query.OrderBy(x => x.CustName).ThenBy(x => x.JobId).ThenBy(x => x.TaskDescr).ToList();
+            AttachTimeRegs(query, headers);
+            // The result is an in-memory list, so any further query operators run over objects, not
+            // SQL.
+            return headers.AsQueryable();
         }
 
 
@@ -99,5 +86,45 @@
             return DataContext.TimeRegDelete(CurrentUser.UserID, seqNo, false, false);
         }
 
+        // headerQuery must select the same headers as the loaded list. It is used as a subquery, so
+        // that each child table is read once for all the headers.
+        private void AttachTimeRegs(IQueryable<TimeRegHeader> headerQuery, List<TimeRegHeader> headers)
+        {
+            if (headers.Count == 0)
+            {
+                return;
+            }
+            var timeRegQuery = from x in DataContext.TimeRegs
+                               where headerQuery.Any(h => h.SeqNo == x.SeqNo)
+                               select x;
+            var timeRegs = timeRegQuery.ToList();
+            var headerGroups = from h in headers
+                               join x in timeRegs on h.SeqNo equals x.SeqNo into regs
+                               select new { Header = h, TimeRegs = regs };
+            foreach (var item in headerGroups)
+            {
+                item.Header.TimeRegs = item.TimeRegs.ToList();
+            }
+            if (timeRegs.Count == 0)
+            {
+                return;
+            }
+            var dayTypes = (from x in DataContext.TimeRegDayTypes
+                            where timeRegQuery.Any(r => r.RecId == x.RecId)
+                            select x).ToList();
+            var lockTexts = (from x in DataContext.TimeRegLockTexts
+                             where timeRegQuery.Any(r => r.RecId == x.RecId)
+                             select x).ToList();
+            var details = from r in timeRegs
+                          join d in dayTypes on r.RecId equals d.RecId into days
+                          join l in lockTexts on r.RecId equals l.RecId into locks
+                          select new { TimeReg = r, DayTypes = days, LockTexts = locks };
+            foreach (var detail in details)
+            {
+                detail.TimeReg.DayType = detail.DayTypes.SingleOrDefault();
+                detail.TimeReg.LockInfo = detail.LockTexts.SingleOrDefault();
+            }
+        }
+
     }
 }
